Stepping a number up or down the 1, 2, 5, 10, 20 ladder only gives round results when the number is already on the ladder. From 3 the step up gives 7.5 and the step down gives 1.2; from 75 they give 187.5 and 30. Any starting magnitude should move to the nearest ladder value in the asked direction: 3 to 5 or 2, 75 to 100 or 50, with the sign kept. A number that is round apart from floating-point noise should count as round. Exact ladder values and zero must step as they do today.

The two stepping methods promise a walk along round values, and the header comment describes them that way: one step up or down 1, 2, 5, 10, 20 and so on, sign kept. What they do is narrower. They take the first significant digit of the magnitude and multiply the whole magnitude by a factor picked from that digit. The result is sure to be a ladder value only if the input was one, because nothing brings a stray number onto the ladder first.

The cause is that the factor depends on one digit while the multiplication applies to all of them. For 3, the step up sees a digit that is neither 1 nor 5, scales by 2.5 and arrives at 7.5. The step down sees neither 1 nor 2, scales by 0.4 and arrives at 1.2. Neither is round, and a second step starts from that result, so the walk never finds its way back. A value such as 12 looks milder but has the same flaw: it leads with 1, so it doubles to 24.

What I want is the meaning a reader already expects: up gives the nearest ladder value above, down gives the nearest one below. The simplest route is to find the highest ladder value that does not exceed the magnitude. For a step up, I replace the magnitude with that value and let the existing scaling run, since the rung after the one below a stray number is exactly the rung above it. For a step down from a stray number, the value below is already the answer, so it can be returned once the sign is restored.

This asymmetry is why the helper also has to report whether the magnitude was on the ladder to begin with. If the step down always snapped down and then scaled, 3 would become 2 and then 1, skipping a rung. I could snap upwards for the step down and keep the two methods mirror images, but then a magnitude near the top of the double range would be rounded to a rung that a double cannot hold. Snapping down in both cases avoids that, at the price of one early return.

Finding the rung needs the leading digit, the decimal exponent and whether anything follows the leading digit. Logarithms and powers would give these, but a logarithm can land just on the wrong side of an integer at a power of ten, and multiplying by a computed power can miss the exact double for something like 0.000005. The class already reads digits from text, so I stay with that: format in exponent notation, read the digit and the exponent part, and parse the chosen digit together with that same exponent. Parsing gives the double closest to the rung.

I use the E14 format, which keeps fifteen significant digits. That is deliberate tolerance. Repeated scaling can leave a number a hair under 5, and it would be wrong to treat it as a stray 4.99 whose rung below is 2. Rounded to fifteen digits it reads as 5, counts as being on the ladder, and comes back as the clean value. The consequence is that a noisy input now steps from the clean rung, so the last bits of the result can differ from what multiplying the noisy value gives.

The new formatting and parsing both use the invariant culture. The existing methods read the current separator because they format with the current culture, and I leave that alone. The helper depends on the position of the characters: one digit, one separator, then the fraction up to the E. Fixing the culture there keeps the layout predictable on any machine and leaves the digit search for the scale factor as it is.

Working it through with values: 75 going up currently leads with 7, scales by 2.5 and gives 187.5. Afterwards it is replaced by 50, which leads with 5 and doubles to 100. Going down, 75 currently scales by 0.4 to 30; afterwards the rung below is 50 and that is returned. For a fraction, 0.3 going up gives about 0.75 now and becomes 0.2 and then 0.5. With the sign, minus 3 going down ends at minus 2, because direction is measured on the magnitude.

Values already on the ladder must not move. An exact 20 formats as a 2 with a zero fraction, parses back to 20, and then scales to 50 going up or halves to 10 going down, as the comments on the scaling already state. A magnitude of exactly 1.0 still relies on the default digit of 1 and becomes 2.0. Zero has no leading digit, so the helper passes it through untouched and reports it as on the ladder, leaving the existing handling to decide. NaN and infinity get the same treatment, since their text has no exponent to read.

Some wording has to follow. The comments beside the scale factors speak of other digits, which suggests any digit can arrive there; once the magnitude is a rung, only 1, 2 and 5 can. The header also needs to say that stray values are first brought down to the ladder, and that a step down stops there.

Both stepping methods are private, so only other parts of this class can call them. I keep their signatures, so such calls should need no change. A caller that starts from something like 25 will notice a difference, because it now goes to 50 or 20 instead of 62.5 or 12.5. That is the point of the request, but it is probably worth checking whether any axis spacing leans on the old in-between values.

A test should pin both directions for ladder values across several powers of ten, including 1 and 0.05, to show that they stay put. It should then cover stray values from each gap, for example 1.5, 3 and 7, with their negatives, and zero. One case should use a double just below 5 and expect it to step as 5. Running a few of these under a culture with a comma separator would confirm that the two ways of reading digits agree.

@@ -1,8 +1,10 @@
 /*
  * Moves a number one step up or down a ladder of round values (1, 2, 5, 10, 20, …) while keeping
  * its sign, and tests token kinds for membership in fixed sets. NextNiceValue and
- * PreviousNiceValue both find the first significant digit in the current-culture string form of
- * the magnitude and choose a scale factor from it. The kind predicates are plain switch-based set
+ * PreviousNiceValue first bring a magnitude that lies between two ladder values down to the lower
+ * one. For PreviousNiceValue that is already the result. Otherwise both find the first significant
+ * digit in the current-culture string form of the magnitude and choose a scale factor from it, so
+ * the result is always a ladder value. The kind predicates are plain switch-based set
  * tests. The percent-stacked set holds, for each kind in the stacked set, the kind numbered one
  * higher.
  */
@@ -11,6 +13,40 @@
 
 internal partial class ChartLayoutHelper
 {
+	/// <summary>
+	/// Gives the highest ladder value (1, 2 or 5 times a power of ten) that does not exceed the
+	/// magnitude, after rounding the magnitude to fifteen significant digits. Zero, NaN and infinity
+	/// come back unchanged and count as being on the ladder.
+	/// </summary>
+	private static double FloorToNiceValue(double magnitude, out bool isOnLadder)
+	{
+		isOnLadder = true;
+		if (magnitude == 0.0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+		{
+			return magnitude;
+		}
+		// Fifteen digits absorb the noise of earlier scaling, so a value a hair below 5 still counts
+		// as 5. The invariant culture fixes the layout: one digit, a point, the fraction, then E.
+		string text = magnitude.ToString("E14", CultureInfo.InvariantCulture);
+		int exponentIndex = text.IndexOf('E');
+		int leadingDigit = int.Parse(text[0].ToString());
+		bool hasFraction = text.Substring(2, exponentIndex - 2).Trim('0').Length > 0;
+		int ladderDigit = 1;
+		if (leadingDigit >= 5)
+		{
+			ladderDigit = 5;
+		}
+		else if (leadingDigit >= 2)
+		{
+			ladderDigit = 2;
+		}
+		isOnLadder = leadingDigit == ladderDigit && !hasFraction;
+		// Parsing the digit with its exponent gives the double closest to the ladder value, which
+		// multiplying by a computed power of ten could miss.
+		string ladderText = ladderDigit.ToString() + text.Substring(exponentIndex);
+		return double.Parse(ladderText, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	private static void NextNiceValue(ref double value)
 	{
 		// The separator comes from the current culture because ToString below formats with it.
@@ -22,6 +58,10 @@
 			isPositive = false;
 		}
 		value = Math.Abs(value);
+		// Between two ladder values the step starts from the lower one, so that it ends on the upper
+		// one (3 is taken as 2 and gives 5).
+		bool isOnLadder;
+		value = FloorToNiceValue(value, out isOnLadder);
 		// Defaults to 1, which also covers a magnitude of exactly 1.0, since none of the branches
 		// below matches it. 1.0 therefore becomes 2.0.
 		int leadingDigit = 1;
@@ -47,8 +87,8 @@
 				}
 			}
 		}
-		// A leading 1 or 5 doubles the value (1→2, 50→100). Other digits, such as 2, scale by 2.5
-		// (20→50).
+		// Only 1, 2 and 5 can lead a ladder value. A leading 1 or 5 doubles it (1→2, 50→100), and a
+		// leading 2 scales it by 2.5 (20→50).
 		if (leadingDigit == 1 || leadingDigit == 5)
 		{
 			value = 2.0 * value;
@@ -72,6 +112,17 @@
 			isPositive = false;
 		}
 		value = Math.Abs(value);
+		bool isOnLadder;
+		value = FloorToNiceValue(value, out isOnLadder);
+		if (!isOnLadder)
+		{
+			// The lower ladder value is already one step down (3→2, 75→50).
+			if (!isPositive)
+			{
+				value = -value;
+			}
+			return;
+		}
 		int leadingDigit = 1;
 		if (value > 1.0)
 		{
@@ -95,7 +146,8 @@
 				}
 			}
 		}
-		// A leading 1 or 2 halves the value (20→10, 1→0.5). Other digits scale by 0.4 (50→20).
+		// Only 1, 2 and 5 can lead a ladder value. A leading 1 or 2 halves it (20→10, 1→0.5), and a
+		// leading 5 scales it by 0.4 (50→20).
 		if (leadingDigit == 1 || leadingDigit == 2)
 		{
 			value = value / 2.0;
